An algorithmic order's row on screen can go stale while the order is being worked. Stock name, price, status and entrust time refresh when they change, but side, algorithm type, planned amount, finished flag, stop time and both slice indexes give the view no notice, so a row keeps whatever it read first. A trader could see an order still open after it finished, or an outdated stop time. All of these values should refresh as price and status do. Names, types, starting values and who may set each one must stay as they are.

The class is a view model for one algorithmic order, and it treats its state in two ways. OrderPrice, EntrustTime and Status store their values through GetValue and SetValue, keyed by an expression naming the property. EntrustBS, AlgorithmicType, PlanAmount, isFinished, StopTime, EntrustSliceIndex and SliceIndex are auto-properties, so assigning one writes a hidden field and does nothing else. The comment on isFinished says so outright: its changes do not go through SetValue.

That matters because a WPF binding to an ordinary CLR property reads it once and then waits for a change notification. SetValue on the view model base presumably raises that notification, since the header comment says that properties bound to the view are stored through the GetValue and SetValue helpers. An auto-property raises nothing, so the target keeps its first value until something else forces a fresh read.

These are not values that settle once and never move. The VWAP monitor recomputes StopTime from its own earlier value plus a margin, and the TWAP monitor compares SliceIndex + 1 with the configured slice count, so the index probably advances as slices go out. The portfolio monitor item holds these orders in an ObservableCollection, which reports items joining or leaving but says nothing about a property changing inside an item. The item has to speak for itself.

Take an order with StopTime at 10:30:00 that is pushed to 10:30:45. Under the present lines the getter returns 10:30:45 to any code that asks, yet a bound cell goes on showing 10:30:00. With the property stored through SetValue, the getter still returns 10:30:45, and the assignment also passes through the same path as a Status change, so the cell reads the new time.

The finished flag shows the same gap in a worse form. It starts false in the constructor; when a monitor sets it to true, a column or style trigger bound to it still holds false. Next to it Status may already have moved on, so one row can contradict itself: a new status beside a flag that says the order is open. Once both go through SetValue, both refresh.

The two slice indexes belong together. If SliceIndex goes from 2 to 3, the present lines give a view no sign of it, and EntrustSliceIndex behaves the same way. Converting just one of them would leave a pair of related numbers where one moves and the other sticks, which is harder to read than two stale ones. So I convert both.

EntrustBS, AlgorithmicType and PlanAmount change less often, but they have an ordering problem. The trade monitor creates the order with an empty constructor call and then assigns algorithm type, side and the rest one by one. If an instance is ever bound before those assignments finish, the row shows the enum defaults or a planned amount of 0 and never corrects itself. With, say, PlanAmount assigned 1000 after binding, the cell stays at 0 today and moves to 1000 afterwards.

I considered keeping backing fields and raising the notification by hand in each setter. That would avoid an expression on every read, but it would bring a second notification style into a class that already has one, and it would depend on a raise method of the base class that these properties do not use. The GetValue and SetValue pair already handles a double, a DateTime and an enum here, so int, bool and another enum fit it with no new machinery. Following the existing pattern is the smaller risk.

I also considered having the monitors poke the view after each assignment, or replace the item in its collection. Either spreads the duty over every place that sets a value, and any new setter call could forget it. Putting it in the property means that each assignment is covered, including those made from an object initialiser.

The point that needs most care is a read before the first assignment. An auto-property of type int gives 0 and a DateTime? gives null. GetValue most likely returns the default of its type when nothing has been stored, because Status and EntrustTime are not given a value in the constructor and already rely on the same helper. I still want that confirmed for the nullable case, since StopTime is the first nullable value type stored this way, and its comment promises null until a stop time is assigned.

The outward shape has to stay put. SliceIndex keeps its internal setter, so code outside the assembly still cannot write it, while EntrustSliceIndex stays publicly settable; the comment above SliceIndex remains correct. The lower-case name isFinished stays too, because callers assign it and a binding path may spell it that way. Callers that read StopTime.Value or add 1 to SliceIndex compile unchanged, as the types do not move.

Threading deserves a thought, because monitors probably assign these from timer or callback threads. The notification will be raised on the thread that does the assignment, exactly as for Status and OrderPrice, and WPF marshals single-property changes to the UI thread by itself. A read followed by a write, such as advancing an index, was never atomic with an auto-property and is not atomic now, so no guarantee is lost. Reads cost slightly more since each builds an expression, which is negligible at the pace at which orders are sliced.

Martket, TriggerKey and Responses stay plain. The first two read as a market code and a key that accompany the order, not as progress, and Responses is a dictionary whose entries change in place, so a notification on the property would not report them anyway. The header comment should name these three as the exceptions, because "the rest" would leave a reader guessing where the line runs, and the remark on isFinished must go, as it becomes false.

A test should subscribe to PropertyChanged on a fresh order, assign each of the seven properties a value different from its default, and expect one notification carrying that property's name, with the getter returning the new value. A second test should pin the untouched instance: PlanAmount, SliceIndex and EntrustSliceIndex at 0, isFinished false, StopTime null, and both enums at their default. It is also worth setting StopTime to a time and then back to null, to show that clearing it both sticks and notifies.

@@ -2,8 +2,8 @@
  * Holds the state of a single algorithmic order: stock, market, side, algorithm type, planned
  * amount, price, times, status, group and slice indexes, plus a thread-safe map of WithdrawInfo
  * entries and a ResponseManger. Properties bound to the view are stored through the base class's
- * expression-keyed GetValue/SetValue helpers, while the rest are plain auto-properties. The
- * constructor makes Responses and OrderManger non-null from the start.
+ * expression-keyed GetValue/SetValue helpers; only Martket, TriggerKey and Responses are plain
+ * auto-properties. The constructor makes Responses and OrderManger non-null from the start.
  */
 using SELLAFEN;
 using SELLAFEN.DataCenter;
@@ -52,8 +52,28 @@
         /// 证券交易市场，0：上海，1：深圳
         /// </summary>
         public string Martket { get; set; }
-        public EntrustBS EntrustBS { get; set; }
-        public AlgorithmicType AlgorithmicType { get; set; }
+        public EntrustBS EntrustBS
+        {
+            get
+            {
+                return GetValue(() => this.EntrustBS);
+            }
+            set
+            {
+                SetValue(() => this.EntrustBS, value);
+            }
+        }
+        public AlgorithmicType AlgorithmicType
+        {
+            get
+            {
+                return GetValue(() => this.AlgorithmicType);
+            }
+            set
+            {
+                SetValue(() => this.AlgorithmicType, value);
+            }
+        }
         public ResponseManger OrderManger
         {
             get
@@ -65,7 +85,17 @@
                 SetValue(() => this.OrderManger, value);
             }
         }
-        public int PlanAmount { get; set; }
+        public int PlanAmount
+        {
+            get
+            {
+                return GetValue(() => this.PlanAmount);
+            }
+            set
+            {
+                SetValue(() => this.PlanAmount, value);
+            }
+        }
         public double OrderPrice
         {
             get
@@ -78,10 +108,19 @@
             }
         }
         /// <summary>
-        /// Plain auto-property, so unlike StockName or Status its changes do not go through
-        /// SetValue.
-        /// </summary>
-        public bool isFinished { get; set; }
+        /// Starts as false; its changes go through SetValue like those of Status.
+        /// </summary>
+        public bool isFinished
+        {
+            get
+            {
+                return GetValue(() => this.isFinished);
+            }
+            set
+            {
+                SetValue(() => this.isFinished, value);
+            }
+        }
         public DateTime EntrustTime
         {
             get
@@ -96,7 +135,17 @@
         /// <summary>
         /// Nullable: stays null until a stop time is assigned.
         /// </summary>
-        public DateTime? StopTime { get; set; }
+        public DateTime? StopTime
+        {
+            get
+            {
+                return GetValue(() => this.StopTime);
+            }
+            set
+            {
+                SetValue(() => this.StopTime, value);
+            }
+        }
         public AlgoTradeStatus Status
         {
             get
@@ -120,13 +169,33 @@
             }
         }
         public string TriggerKey { get; set; }
-        public int EntrustSliceIndex { get; set; }
+        public int EntrustSliceIndex
+        {
+            get
+            {
+                return GetValue(() => this.EntrustSliceIndex);
+            }
+            set
+            {
+                SetValue(() => this.EntrustSliceIndex, value);
+            }
+        }
         public ConcurrentDictionary<int, WithdrawInfo> Responses { get; set; }
         /// <summary>
         /// Only code in the same assembly can set this, while EntrustSliceIndex is publicly
         /// settable.
         /// </summary>
-        public int SliceIndex { get; internal set; }
+        public int SliceIndex
+        {
+            get
+            {
+                return GetValue(() => this.SliceIndex);
+            }
+            internal set
+            {
+                SetValue(() => this.SliceIndex, value);
+            }
+        }
         public void UpdateResponse(StockEntrustQueryResponse befor, StockEntrustQueryResponse after) { }
     }
 }
